Keyboard copying in the message grid only answers to Ctrl+C. On a platform where another key combination means copy, such as Command+C on macOS, the grid ignores the shortcut people use everywhere else, and the context menu's Copy item does nothing in code to tell them which keys work. Make the grid respond to the platform's own copy shortcuts, and have the Copy item display the main one each time the menu opens. Every Ctrl+C press that copies today must keep copying on all platforms, and Ctrl+C should remain the answer when the platform offers nothing.

The key handler decides what counts as a copy request with one fixed test: the key must be C and the modifiers must include Control. Anything else returns at once, before the event is marked handled and before CopySelectedAsync is reached. That bakes one platform's convention into the view. On macOS the usual chord is Command+C, which Avalonia reports as the C key with the Meta modifier, so the Control check fails and this handler does nothing.

Two presses make this concrete. With Key.C and KeyModifiers.Meta, the present condition finds the right key but no Control flag, so it returns and nothing is copied through this path. Under the new test the same press is compared with the platform's copy gestures, matches Command+C on macOS, is marked handled and goes on to CopySelectedAsync. With Key.C and Control plus Shift, the present condition passes because HasFlag only asks that Control be among the modifiers. It has to pass afterwards too.

Avalonia already knows the answer per platform. The top-level window exposes PlatformSettings, whose HotkeyConfiguration holds a list of copy gestures, and KeyGesture can match itself against a KeyEventArgs. I prefer asking that list to adding a Meta check beside the Control check. A hard-coded Meta test would also accept the Windows key on other systems, and it would miss any further gesture a platform defines, probably Ctrl+Insert among them. The view keeps no table of operating systems this way.

I can't simply swap the old test for the gesture list, though. KeyGesture matching is exact about modifiers, so Ctrl+Shift+C would stop copying, and on macOS plain Ctrl+C would stop as well. The old condition therefore stays as the first acceptance rule and the platform gestures only widen it. The cost is that Ctrl+C and the looser chords around it remain accepted where they are not the native convention, which is harmless and is what happens today.

The platform settings are reached through TopLevel.GetTopLevel, and that yields null while the control is detached. The settings can be null too, and I would rather not assume the copy list is never empty. All of these cases fall back to a single Ctrl+C gesture. That keeps the lookup from ever returning an empty list, which matters because the menu takes the first entry by index.

The menu's opening handler currently sets only whether the Copy item is enabled, based on whether the selection count is above zero. I want it to set InputGesture as well, from the first gesture in the same list, so the hint and the key handler share one source. InputGesture is display text for a menu item and registers no key binding, so it can't cause a second copy. If the markup already gives the item a hint, this value replaces it when the menu opens; on Windows I expect it to read Ctrl+C.

Setting the hint on each opening rather than in the constructor is deliberate. The widget creates the view with a plain parameterless constructor, and at that moment the view has no top-level window to ask, so a value computed there would always be the fallback. By the time the menu opens the view is attached. The lookup is a property read over a short list, so repeating it for a menu opening or a key press needs no caching, and nothing goes stale if the view moves to another window.

Tests should pin the widening and the unchanged part separately. Ctrl+C and Ctrl+Shift+C must still be marked handled; a gesture from the platform's list must be as well; and a plain C must pass through unhandled. Opening the menu should leave InputGesture equal to the first platform gesture, or Ctrl+C when there are no settings, with the enabled state still following the selection. One thing has to be checked on a real macOS build: the data grid may have its own reaction to Command+C, and a press it marks as handled earlier would probably never arrive at this handler.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a grid of message rows that sends Ctrl+C and the context menu's Copy item down
- * one copy path. That path asks the view model for text and writes it to the window's clipboard. A
- * right-click first moves the selection onto the clicked row, and the menu's Copy item is enabled
- * only while something is selected.
+ * Code-behind for a grid of message rows that sends the copy shortcuts and the context menu's Copy
+ * item down one copy path. That path asks the view model for text and writes it to the window's
+ * clipboard. The shortcuts are the ones the platform uses for copying, and Ctrl+C works everywhere.
+ * A right-click first moves the selection onto the clicked row. The menu's Copy item shows the
+ * platform's main copy shortcut and is enabled only while something is selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,6 +17,13 @@
 
 public partial class MessagesView : UserControl
 {
+    // Stands in when the platform names no copy gestures of its own. Never empty, because the
+    // context menu shows the first entry.
+    private static readonly IReadOnlyList<KeyGesture> DefaultCopyGestures = new[]
+    {
+        new KeyGesture(Key.C, KeyModifiers.Control),
+    };
+
     public MessagesView()
     {
         InitializeComponent();
@@ -42,16 +51,35 @@
 
     private async void OnGridKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.C || !e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+        if (!IsCopyShortcut(e)) return;
         // Marked handled before the await, so the key press stops here and the grid does not go on
         // to process it.
         e.Handled = true;
         await CopySelectedAsync();
     }
 
+    private bool IsCopyShortcut(KeyEventArgs e)
+    {
+        // Ctrl+C copies on every platform, also with further modifiers held. The platform's
+        // gestures match their modifiers exactly, so they cannot replace this check.
+        if (e.Key == Key.C && e.KeyModifiers.HasFlag(KeyModifiers.Control)) return true;
+
+        return GetCopyGestures().Any(gesture => gesture.Matches(e));
+    }
+
+    // The platform's copy gestures with the main one first, such as Command+C on macOS.
+    private IReadOnlyList<KeyGesture> GetCopyGestures()
+    {
+        List<KeyGesture>? gestures = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.Copy;
+        if (gestures is null || gestures.Count == 0) return DefaultCopyGestures;
+        return gestures;
+    }
+
     private void OnMenuOpening(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         CopyItem.IsEnabled = Grid.SelectedItems.Count > 0;
+        // Set here and not in the constructor, where the view has no top-level window to ask yet.
+        CopyItem.InputGesture = GetCopyGestures()[0];
     }
 
     private async void OnCopyClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
